Seeds per container and weight per container are written to the setup file under the name of the value's own representation. If that name is not the one the reader looks for, the setting is written but does not come back when the file is loaded, and validation gives no hint of it.

Validation should report an error for each of these two settings whose representation has the wrong name, stating the setting, the name found and the name expected. A value with no representation should be reported too. What is written must stay as it is, and correct or unset values must gain no new message.

Serialize treats the two per-container settings differently from a setting with a fixed element name: it passes `_seedsPerContainer.Representation.ToString()` or `_weightPerContainer.Representation.ToString()` to `RcdSerialize.WriteVRElement`. The comments beside those calls already admit the consequence, which is that the element reads back only when the name happens to be one DeSerialize expects. So a caller can hand over a perfectly good number with an unsuitable representation, have it written without complaint, and find the setting missing after a reload.

The natural place to hear about that is Validate, yet it ends by returning its list without asking whether these two names will survive a round trip. The person who eventually notices sees an empty setting in a loaded file, far from the code that chose the representation. An error raised at validation time, naming the setting and both names, points straight at the cause.

I considered writing fixed element names for both settings. That would make the element readable, but it would change the stored format for any value with another representation, and it could label a quantity as something it is not. I also considered throwing from Serialize. That would turn an export that completes today into a failure, and it would surface one problem at a time, whereas this class already has a channel for collecting problems. Reporting through Validate leaves the written output alone and lets whoever receives the messages decide what to do.

Take a weight per container whose representation name is `vrSeedsPerMass`. At present it is written under that name, and Validate adds nothing about it. With the new check, Validate adds an error saying that WeightPerContainer has the representation 'vrSeedsPerMass' where 'vrWeightPerContainer' is expected. Serialize still writes exactly what it writes now. If the representation name is `vrWeightPerContainer`, the comparison matches and no message is added. The comparison is exact, including case, because an element name that differs only in case is a different name in XML.

Two edge cases matter. An unset setting is legitimate as far as this check goes, so a null value returns early; the existing callers that build a lot from an empty `new SeedWeight()` therefore get no extra message. A value whose representation is null would make Serialize fail on the `ToString()` call, and Validate must not start failing in the same manner. I hold the representation as an object, test it for null, and report it as '(none)', so that the user gets a readable message ahead of that failure.

Both settings need the same test and the same wording, so one private helper takes the property name, the value and the expected element name. It uses `Severity.Error`, since losing a setting is more than cosmetic. The text is put together in the class and is not a resource string, because it has to carry three names; if these messages are meant to be translated, moving the format into the shared strings is a reasonable follow-up. The expected names are literals that have to agree with DeSerialize, and I make the Serialize comments state them so the link is easy to find.

The calls sit just before the return, so the new errors follow any messages gathered earlier and do not disturb their order. The overload that takes a list simply adds the result of the parameterless one, so it picks the errors up with no further work. DefaultLot validates its seed weight through that overload, which means a lot with a mismatched value now reports the error as well. That is the one difference a caller will notice, and it is the intended one.

Tests should pin down a mismatched name for each setting, checking that the message holds the property name and both representation names. They should also cover a matching pair that yields no message from this check, both settings mismatched giving two errors with seeds per container first, and a null representation that is reported without an exception. A round trip with the two expected names would guard the literals against drifting away from what DeSerialize accepts.

@@ -89,8 +89,9 @@
 			// Each setting is written only when set, so a missing element on read leaves the
 			// matching field null.
 			if (_seedsPerContainer != null) {
-				// This element is named from the value's representation, not a fixed name, so it
-				// reads back only if that representation's name matches a case in DeSerialize.
+				// This element is named from the value's representation, not a fixed name, so the
+				// setting reads back only if that name is "vrSeedsPerContainer", the one DeSerialize
+				// looks for. Validate reports any other name; the value is still written here.
 				RcdSerialize.WriteVRElement(xmlWriter, _seedsPerContainer.Representation.ToString(), _seedsPerContainer);
 			}
 
@@ -99,9 +100,9 @@
 			}
 
 			if (_weightPerContainer != null) {
-				// Named from the value's representation like the seeds-per-container element, so
-				// reading it back depends on the representation name being the one DeSerialize
-				// expects.
+				// Named from the value's representation like the seeds-per-container element, so the
+				// setting reads back only under the name DeSerialize looks for,
+				// "vrWeightPerContainer". Validate reports any other name here too.
 				RcdSerialize.WriteVRElement(xmlWriter, _weightPerContainer.Representation.ToString(), _weightPerContainer);
 			}
 
@@ -177,6 +178,11 @@
 				}
 			}
 
+			// These two settings are written under their representation's name, so a name that
+			// DeSerialize does not expect would lose the setting without any other sign.
+			ValidateRepresentation("SeedsPerContainer", _seedsPerContainer, "vrSeedsPerContainer", validationMessages);
+			ValidateRepresentation("WeightPerContainer", _weightPerContainer, "vrWeightPerContainer", validationMessages);
+
 			return validationMessages;
 		}
 
@@ -189,5 +195,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds an error if the setting's representation name is not the element name it is read
+		/// back from. A setting that is not set is skipped.
+		/// </summary>
+		/// <param name="settingName">The property name to show in the message.</param>
+		/// <param name="setting">The setting to check, may be null.</param>
+		/// <param name="expectedName">The element name that DeSerialize looks for.</param>
+		/// <param name="validationMessages">ArrayList of validation messages.</param>
+		private void ValidateRepresentation(string settingName, VariableNumber setting,
+			string expectedName, ArrayList validationMessages) {
+			if (setting == null)
+				return;
+
+			object representation = setting.Representation;
+			string actualName = representation == null ? "(none)" : representation.ToString();
+			if (actualName != expectedName) {
+				string message = string.Format(
+					"{0} has the representation '{1}' but '{2}' is expected; the setting would not be restored from a saved file.",
+					settingName, actualName, expectedName);
+				validationMessages.Add(new ValidationMessage(Severity.Error, this.GetType().Name,
+					this.GetType().AssemblyQualifiedName, message));
+			}
+		}
 	}	
 }
